Importing a model always stores every profile it carries as a new one. When the target model already has a profile with the same name, it ends up with two, and the imported references point at the copy. Callers should be able to ask for an import that keeps the model's existing profiles: a carried profile whose name matches exactly uses the stored one, which stays untouched, and only the rest are added. Each stored profile may stand in for one carried profile at most. The caller should learn how many were reused. Imports that do not ask for this must behave as today.

ImportModel walks the profiles in the item, remembers each old id, stamps the target model's id and type on the profile, and hands it to moduleProfile.Add without any condition. Nothing in that loop looks at what the model already holds. That is fine for a model that starts empty, but for one that already has profiles it produces a second entry under a name that is already taken.

The duplicates are not only untidy. The id read after Add feeds the map that Remap uses, and the approvals get their ProfileId from that map. So after such an import the approvals refer to the fresh copy, while the profile that was there before sits beside it with the same name. Whoever maintains the model then has two entries to tell apart, and anything attached to the older one is no longer connected to the imported parts.

One way out is to clear the model's profiles first. The data access class can already remove all profiles by ModelId, so a caller could combine the two steps. But that throws away ids that other records probably still refer to, and it also drops profiles the import knows nothing about. Reusing what is stored keeps those ids alive, so I prefer matching over wiping.

I don't want to change what the present call does, because some callers may rely on always getting new rows. So ImportModel(ModelInfo item) stays, with the same void signature, and passes false to a second form that takes a reuseExisting flag. With false the list of candidates stays empty, the lookup finds nothing, and every profile goes through Add exactly as it does now. No additional query runs in that case either.

With true, I read the stored profiles through moduleProfile.ListbyModel using the item's type and id, once and before the loop starts. Reading up front matters: if I queried inside the loop, a profile added a moment ago could be found as an existing one. I copy the result into a local list, since I intend to remove entries from it and don't want to alter a list that belongs to someone else.

The name is the only sensible key, because ids in the carried profiles come from wherever the model was exported. I compare ordinally, so "Reader" and "reader" are different profiles. Being strict can at worst leave a near duplicate, whereas a loose match could silently tie references to a profile nobody meant. A profile without a name is never matched, as two blank names say nothing about being the same thing.

Two carried profiles can share a name, and folding them into one would lose a distinction the source model made. So a stored profile leaves the candidate list once it is used. Say the model holds "Reader" with id 41 and the import carries two profiles named "Reader" with ids 3 and 4. Today both are added. With reuse on, 3 maps to 41 and 4 is added as a new profile. Importing the same content again then finds two stored entries and adds nothing.

A plainer case: model 7 holds "Reader" as 41 and "Editor" as 42, and the import brings "Reader" with id 3 and "Auditor" with id 5. Today both are added, and if the store hands out 43 and 44, an approval with ProfileId 3 ends up at 43. With reuse on, the carried "Reader" takes id 41, only "Auditor" is added, and the approval lands on 41. The call returns 1. "Editor" is not mentioned by the import and stays as it is.

For a match I set profile.Id to the stored id instead of keeping a separate variable. The following line that reads newId from the profile then works for both branches, and the carried profiles end up with their id in the target model, just as they do after Add. I don't write anything to the stored profile, so a differing description in the import is ignored; the documentation has to say so. The returned count is there because otherwise the caller has no sign that some carried profiles were not stored.

A test should pin down that the one-argument call still adds every profile even when names collide, and that the flag gives the ids and counts from the two examples above. It should also cover names that differ only in case, and an empty name, both of which must be added. Two things still have to be checked: that ListbyModel fills in Id and Name on what it returns, which it probably does, and whether callers reach this class through an interface, which would then need the new form declared as well.

@@ -268,18 +268,50 @@
         }
 
         /// <summary>
-        /// Imports the model.
+        /// Imports the model, adding every profile it carries as a new one.
         /// </summary>
         /// <param name="item">The item.</param>
         public void ImportModel(ModelInfo item)
         {
+            this.ImportModel(item, false);
+        }
+
+        /// <summary>
+        /// Imports the model, optionally reusing the profiles the model already has.
+        /// </summary>
+        /// <remarks>
+        /// Profiles are matched by their exact name. A stored profile is reused at most once
+        /// per import and is left as it is; carried profiles without a match are added.
+        /// </remarks>
+        /// <param name="item">The item.</param>
+        /// <param name="reuseExisting">if set to <c>true</c> stored profiles with the same name are reused.</param>
+        /// <returns>The number of stored profiles that were reused.</returns>
+        public int ImportModel(ModelInfo item, bool reuseExisting)
+        {
+            // Read up front, so that profiles added by this import are never matched
+            var available = new List<ModelProfileInfo>();
+            if (reuseExisting)
+            {
+                available.AddRange(this.moduleProfile.ListbyModel(item.Type, item.Id));
+            }
+
+            var reused = 0;
             var idMap = new Dictionary<int, int>();
             foreach (ModelProfileInfo profile in item.Profiles)
             {
                 var oldId = profile.Id;
                 profile.ModelId = item.Id;
                 profile.Type = item.Type;
-                this.moduleProfile.Add(profile);
+                var existing = TakebyName(available, profile.Name);
+                if (existing == null)
+                {
+                    this.moduleProfile.Add(profile);
+                }
+                else
+                {
+                    profile.Id = existing.Id;
+                    reused++;
+                }
                 var newId = profile.Id;
 
                 if (!idMap.ContainsKey(oldId))
@@ -303,6 +335,8 @@
             {
                 approval.ProfileId = Remap(approval.ProfileId);
             }
+
+            return reused;
         }
         /// <summary>
         /// Adds the by model.
@@ -322,5 +356,29 @@
             this.moduleProfile.Add(item);
             return item.Id;
         }
+
+        /// <summary>
+        /// Takes the first profile with the given name out of the list.
+        /// </summary>
+        /// <param name="profiles">The profiles still available.</param>
+        /// <param name="name">The name.</param>
+        /// <returns>The profile, or null when the name is empty or has no match.</returns>
+        private static ModelProfileInfo TakebyName(List<ModelProfileInfo> profiles, String name)
+        {
+            if (String.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            var index = profiles.FindIndex(x => String.Equals(x.Name, name, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var profile = profiles[index];
+            profiles.RemoveAt(index);
+            return profile;
+        }
     }
 }
